The data-rule tests leave several edges of the rules unchecked. For satisfaction, nothing checks the moment the window is exactly full, or the first survey that pushes an old one out. For transactions, nothing checks a December-to-January change of year, or that the day has no bearing on the month. For shops, only one fixed shop list can be built, so there is no case for a size that falls between two ranges of one category, or for a shop holding several products. These cases should be pinned down so the rules cannot drift unnoticed.

The satisfaction test adds two surveys, then ten more, and checks the averages once twelve are held. That shows the oldest surveys dropping out and the divisor being the number held. It never looks at the window when it holds exactly ten, and it never looks at the very first survey that overflows it. An off-by-one in the window size could pass today. For example, a window that keeps eleven entries, or one that drops an entry one survey too early, might still give the same numbers after twelve surveys as the existing assertions expect, depending on how it fails.

So I want a separate case. It adds surveys (i, 0, 0) for i from 1 to 10, then one more. After ten, ShoppingListSatisfaction should be 55 / 10 = 5.5, and OverallSatisfaction should be 55 / 30. The eleventh survey is (0, 3, 3), which drops only survey 1. The first values then sum to 2 + ... + 10 + 0 = 54, so the average is 5.4. The second and third values add 6, giving an overall (54 + 6) / 30 = 2. Giving that eleventh survey non-zero second and third values also checks that all three columns take in the new survey, not only the first.

The transaction test wires a TransactionData to year, month and day variables through three Player.Set calls. The day is fixed at 1. It covers a different year in the same month, and a later month in the same year. It never crosses a year boundary where the month number also wraps, and it never changes the day. A rule that compares months while ignoring the year at the turn of a year, or that keys on the whole date including the day, would not be caught.

To test that without copying the wiring, I move the three Player.Set calls into a small helper. It takes the year, month and day variables and returns the wired TransactionData. The caller keeps the variables so it can still change them between transactions. The existing test then builds its data through the helper with Int(1) as the day. Its transactions and assertions stay exactly as they are, and the comment about keeping the variables moves into the helper, reworded for the caller.

The new transaction case starts at 31 December 2023 and adds 300 rent. It then moves to 1 January 2024 and adds 200 rent. It then changes only the day, to 28, and adds -50 upkeep. December 2023 should sum to 300 rent and 0 upkeep. January 2024 should sum to 200 rent and -50 upkeep, with the day-28 transaction still counted in January. The live date is now January 2024, so GetCurrentCashflow should give 200 - 50 = 150. December 2024 has nothing yet, so every entry should be zero. The entry count should still equal the number of TransactionType values, matching the "every type gets an entry" rule the existing test states.

Changing the three variables at once uses a tuple deconstruction into the Value properties. That is plain C# and keeps the date change on one line, so it reads as a single move of the clock. The sums are probably a dictionary keyed by TransactionType, since the existing test reads them by key and checks Count. So reading .Values for the all-zero check should hold, though that still has to be confirmed when it compiles.

The shop side has a different weakness. Shops() registers the "ShopDataListRules" scene with one hard-coded list built inside the callback, loads it, and returns the list. Any other layout would mean copying the whole AddScene/Load dance. The comment that says the list stays null until Player.Load runs the scene also belongs to that mechanism, not to the particular shops.

I split that into a generic builder and the fixture. The builder takes a scene name and a function that returns the shops. It creates the ShopDataList, sets _value from that function inside the scene callback, and loads the scene. Shops() becomes the fixture that uses it. The function runs inside the callback, so the categories, products and shops are still created while the scene loads, as before.

I also add a Product helper next to Category, so a shop can be given named products in one expression. The description of the four fixture shops moves onto Shops() unchanged. The existing shop tests call Shops() and read list.Value, so they see the same four shops in the same order.

I considered letting callers pass the shops directly, with no builder function. But then the ScriptableObjects would be created before the scene loads, which is not how the fixture is built today. Passing a function keeps the creation inside the scene.

Each new list gets its own scene name, here "GappedShopDataListRules". That way a test never depends on what registering the same name twice does.

The new shop case holds two Food shops rated 2. One covers size 1 only. The other covers size 3 only and holds both a Shoe and a Boot. Size 2 falls in the gap, so GetAvailableCategories(2) should be empty while sizes 1 and 3 each give Food. This makes sure availability really checks each shop's range and does not bridge from the lowest minimum to the highest maximum. CountAvailableCategories should count Food once. The existing test shows that several Food shops covering one size give a single "Food" entry, so counting the category once is the consistent expectation.

GetShopsWithCategoryAndRating("Food", 2, 2) should be empty for the same gap. GetShopsWithProduct should find the second shop for both "Boot" and "Shoe" at size 3. Product matching should therefore look at every product a shop holds, not only the first. "Boot" at size 1 should find nothing, because the shop holding it only covers size 3.

Nothing outside the test file changes, and no existing assertion is loosened. The only existing lines that move are the transaction wiring and the shop list construction, and both still produce the same objects. The header comment currently says the shop list is filled inside a registered scene. With several lists, that becomes "each shop list is filled inside its own registered scene", so I reword it to match.

@@ -2,7 +2,7 @@
  * Checks customer satisfaction averaging, monthly transaction sums and shop-list queries on plain
  * ScriptableObject instances built in the test. TransactionData is wired through Player.Set to
  * year, month and day variables, so each transaction takes the date those variables hold when it
- * is added. The shop list is filled inside a registered scene that Player.Load runs.
+ * is added. Each shop list is filled inside its own registered scene that Player.Load runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +30,23 @@
         Assert.Equal(6.5f / 3, satisfaction.OverallSatisfaction, 4);
     }
 
+    [Fact]
+    public void SatisfactionWindowHoldsExactlyTenSurveys()
+    {
+        var satisfaction = ScriptableObject.CreateInstance<CustomersSatisfaction>();
+        // Ten surveys fill the window without dropping any: (1 + ... + 10) / 10 = 5.5, and the
+        // overall mean spreads the same 55 over 30 values.
+        for (int i = 1; i <= 10; i++) satisfaction.AddCustomerSatisfaction(i, 0, 0);
+        Assert.Equal(5.5f, satisfaction.ShoppingListSatisfaction, 4);
+        Assert.Equal(55f / 30, satisfaction.OverallSatisfaction, 4);
+
+        // The eleventh survey pushes out only the first: (2 + ... + 10 + 0) / 10 = 5.4, and its
+        // second and third values of 3 each join the overall (54 + 6) / 30 = 2.
+        satisfaction.AddCustomerSatisfaction(0, 3, 3);
+        Assert.Equal(5.4f, satisfaction.ShoppingListSatisfaction, 4);
+        Assert.Equal(2f, satisfaction.OverallSatisfaction, 4);
+    }
+
     private static IntVariable Int(int value)
     {
         var variable = ScriptableObject.CreateInstance<IntVariable>();
@@ -37,16 +54,22 @@
         return variable;
     }
 
-    [Fact]
-    public void SumsAndCashflowCountOnlyTheirMonthOfTheirYear()
-    {
-        var (year, month) = (Int(2024), Int(3));
+    private static TransactionData Transactions(IntVariable year, IntVariable month, IntVariable day)
+    {
         var data = ScriptableObject.CreateInstance<TransactionData>();
-        // The variables are kept so they can be changed between transactions, which re-dates the
-        // ones that follow.
+        // The variables are kept by the caller so they can be changed between transactions, which
+        // re-dates the ones that follow.
         Player.Set(data, "year", year);
         Player.Set(data, "month", month);
-        Player.Set(data, "day", Int(1));
+        Player.Set(data, "day", day);
+        return data;
+    }
+
+    [Fact]
+    public void SumsAndCashflowCountOnlyTheirMonthOfTheirYear()
+    {
+        var (year, month) = (Int(2024), Int(3));
+        var data = Transactions(year, month, Int(1));
 
         data.AddTransaction(TransactionType.Rent, 500);
         data.AddTransaction(TransactionType.Rent, 250);
@@ -71,6 +94,31 @@
         Assert.Equal(650f, data.GetCurrentCashflow());
     }
 
+    [Fact]
+    public void SumsSeparateDecemberFromTheFollowingJanuaryAndIgnoreTheDay()
+    {
+        var (year, month, day) = (Int(2023), Int(12), Int(31));
+        var data = Transactions(year, month, day);
+        data.AddTransaction(TransactionType.Rent, 300);
+        (year.Value, month.Value, day.Value) = (2024, 1, 1);
+        data.AddTransaction(TransactionType.Rent, 200);
+        // A later day in the same month still counts toward that month.
+        day.Value = 28;
+        data.AddTransaction(TransactionType.Upkeep, -50);
+
+        var december = data.GetSumsPerTypeForMonth(12, 2023);
+        Assert.Equal(300f, december[TransactionType.Rent]);
+        Assert.Equal(0f, december[TransactionType.Upkeep]);
+        var january = data.GetSumsPerTypeForMonth(1, 2024);
+        Assert.Equal(200f, january[TransactionType.Rent]);
+        Assert.Equal(-50f, january[TransactionType.Upkeep]);
+        Assert.Equal(150f, data.GetCurrentCashflow());
+        // December of the new year has nothing yet, but still lists every type.
+        var empty = data.GetSumsPerTypeForMonth(12, 2024);
+        Assert.Equal(System.Enum.GetValues<TransactionType>().Length, empty.Count);
+        Assert.All(empty.Values, sum => Assert.Equal(0f, sum));
+    }
+
     private static ShopData Shop(ShopCategoryData category, int rating, int min, int max, params ProductData[] products)
     {
         var shop = ScriptableObject.CreateInstance<ShopData>();
@@ -85,26 +133,36 @@
         return category;
     }
 
-    private static ShopDataList Shops()
+    private static ProductData Product(string name)
+    {
+        var product = ScriptableObject.CreateInstance<ProductData>();
+        product.name = name;
+        return product;
+    }
+
+    private static ShopDataList ShopList(string scene, System.Func<List<ShopData>> build)
     {
         // Assigned inside the scene callback, so it stays null until Player.Load runs that scene.
         ShopDataList shops = null;
-        Player.AddScene("ShopDataListRules", () =>
+        Player.AddScene(scene, () =>
         {
-            var shoe = ScriptableObject.CreateInstance<ProductData>();
-            shoe.name = "Shoe";
-            var (food, shoes) = (Category("Food"), Category("Shoes"));
             shops = ScriptableObject.CreateInstance<ShopDataList>();
-            // Food rated 2 with sizes 1–2, Food rated 2 with sizes 2–3, Food rated 3 with size 2
-            // only, and Shoes rated 1 with size 3 holding the Shoe product.
-            Player.Set(shops, "_value", new List<ShopData>
-            {
-                Shop(food, 2, 1, 2), Shop(food, 2, 2, 3), Shop(food, 3, 2, 2), Shop(shoes, 1, 3, 3, shoe)
-            });
+            Player.Set(shops, "_value", build());
         });
-        Player.Load("ShopDataListRules");
+        Player.Load(scene);
         return shops;
     }
+
+    // Food rated 2 with sizes 1–2, Food rated 2 with sizes 2–3, Food rated 3 with size 2 only, and
+    // Shoes rated 1 with size 3 holding the Shoe product.
+    private static ShopDataList Shops() => ShopList("ShopDataListRules", () =>
+    {
+        var (food, shoes) = (Category("Food"), Category("Shoes"));
+        return new List<ShopData>
+        {
+            Shop(food, 2, 1, 2), Shop(food, 2, 2, 3), Shop(food, 3, 2, 2), Shop(shoes, 1, 3, 3, Product("Shoe"))
+        };
+    });
 
     [Fact]
     public void CategoriesAreAvailableForEachSizeInTheirShopsRange()
@@ -137,4 +195,29 @@
         Assert.Empty(list.GetShopsWithProduct("Shoe", 2));
         Assert.Empty(list.GetShopsWithProduct("Hat", 3));
     }
+
+    [Fact]
+    public void SizesBetweenTwoRangesFindNoShopAndProductsMatchAnyOfAShopsProducts()
+    {
+        var list = ShopList("GappedShopDataListRules", () =>
+        {
+            var food = Category("Food");
+            // Two Food shops rated 2 covering size 1 and size 3 but not size 2, the second holding
+            // both a Shoe and a Boot.
+            return new List<ShopData>
+            {
+                Shop(food, 2, 1, 1), Shop(food, 2, 3, 3, Product("Shoe"), Product("Boot"))
+            };
+        });
+        var all = list.Value;
+        Assert.Equal(new[] { "Food" }, list.GetAvailableCategories(1));
+        Assert.Empty(list.GetAvailableCategories(2));
+        Assert.Equal(new[] { "Food" }, list.GetAvailableCategories(3));
+        // Both shops share one category, so it is counted once.
+        Assert.Equal(1, list.CountAvailableCategories());
+        Assert.Empty(list.GetShopsWithCategoryAndRating("Food", 2, 2));
+        Assert.Equal(new[] { all[1] }, list.GetShopsWithProduct("Boot", 3));
+        Assert.Equal(new[] { all[1] }, list.GetShopsWithProduct("Shoe", 3));
+        Assert.Empty(list.GetShopsWithProduct("Boot", 1));
+    }
 }
